With formatting switched on, a list item's Eval format strings work for lookup, user, URL and note columns, but are ignored for multi-choice and calculated ones. Templates then print stored text such as ";#Red;#Blue;#" or "float;#1234.5". A format on a multi-choice column should act as the separator between choices. On a calculated column it should apply to the resulting number or date, while other results show as plain text. Without a format, both should still print what they print now. Every value handed out for formatting should also give its own text, not a class name, when simply converted to a string.

The indexer decides by field type whether a value is wrapped in SharePointValue. Its switch has cases for Lookup, User, URL and Note and nothing else, so a multi-choice or calculated value leaves as whatever the list item stores, even when forFormatting is set. For both of those types the stored form is normally a string, and a string does not implement IFormattable.

That is the whole cause. When Eval is given a format, the composite formatting in the framework passes it to an IFormattable argument and otherwise just calls ToString(). A plain string therefore drops the format without complaint, and the page author gets the storage syntax on the page, with no sign that the format was never consulted.

Take a multi-choice value of ";#Red;#Blue;#" and the format "{0:, }". Today the output is ";#Red;#Blue;#", exactly as stored. With the new handling the wrapper receives ", " as its format, reads the choices through SPFieldMultiChoiceValue and joins them, so the output is "Red, Blue". A format such as "{0:<br/>}" works the same way and puts a line break between the choices.

Take a calculated value of "float;#1234.5" and the format "{0:N2}". Today it prints "float;#1234.5". In the new code the part before ";#" selects the type, the part after it is parsed as a double, and the format goes to that number. Under a US English culture the result is "1,234.50". A value marked datetime goes through DateTime in the same way, so "{0:d}" gives a short date in the culture of the page.

The format of a multi-choice column has to mean something different from that of a number, because there is no numeric or date value to apply it to. The one thing an author needs to choose is what stands between the choices, and letting the format be that text keeps the template short. I considered keywords in the manner of the "h" and "html" that notes accept, but each keyword would fix one separator and the next template would want another.

For splitting the multi-choice string I rely on SPFieldMultiChoiceValue rather than a hand-written split on ";#". The platform writes that form, so its own class is the right one to read it back, leading and trailing separators included. The calculated form is simpler, a type name followed by one separator, so finding the first ";#" is enough, and any later occurrence stays in the text where it belongs.

Parsing the stored number and date has to use the invariant culture, since the stored text does not follow the visitor's regional settings. Output is the opposite: the provider handed to ToString is passed on, so the visitor's separators and date order apply there. Mixing the two up would make "1234.5" fail to parse as a number on a server with a decimal comma, which is why they are kept apart explicitly.

Not every formula gives a number or a date. A text result is marked string, and its text is returned as it stands, without the marker. Anything else, such as a yes/no or an error result, goes to GetFieldValueAsText on the field, the call that notes already use for plain text. The same route catches a number or date that fails to parse. That fallback is why a calculated value has to be constructed with the whole field, as a note is, while a multi-choice value only needs its type. The type markers themselves are the platform's storage format as I know it, and it is worth checking them against real columns of each output type.

The no-format case needs care, because templates that bind these columns without a format probably exist and must not change. With a null format the wrapper already skips the type-specific part and ends in the plain ToString of the value, which for a string is the string itself. An empty format can also arrive, from "{0:}", and today a string ignores that too. So both new branches ask for a format with at least one character and otherwise fall through to the same plain output.

Wrapping does change the runtime type that the indexer returns for these two field types when forFormatting is set. Code that casts the result to string would no longer work there, though the one-argument constructor still leaves raw values in place. I accept that because formatting is what the flag is for, and lookup and URL values already behave this way. It is also why I leave yes/no columns alone: a template that casts such a value to bool to switch a control's visibility is quite likely, and the gain would be small.

The wrapper has no parameterless ToString of its own, so string concatenation, or an Eval overload that gets an empty format string and calls ToString(), yields the name of the nested class. For a multi-choice or calculated column that would be a step backwards, because the raw string gives its content today. I therefore override ToString() to delegate to the formatting version with a null format and provider. Lookup, user, URL and note values gain the same behaviour, which is a visible difference, but nobody can want a class name on a page.

One more consequence is that a calculated number now follows .NET's rules for formats. "{0:D5}" on a double raises a FormatException, where until now the format was silently ignored. That is how any other double behaves in Eval, and hiding it would bring back the quiet failure that this work is meant to end, so I do not catch it.

If a value of either type ever arrives as something other than a string, the new branches do not claim it. It falls through to the general handling at the end, where an IFormattable value receives the format and provider directly and everything else uses its own ToString(). A double would therefore still be formatted correctly without any extra code.

Tests should pin the two examples above, a single choice that produces no separator, and a calculated date under two cultures. They should also cover a text result given a numeric format, and null and empty formats returning the stored string for both types. A calculated number should be parsed while the thread runs under a culture with a decimal comma. One check on ToString() for a wrapped lookup value guards the conversion to text, and one with forFormatting off confirms that the raw string still comes out. The comments that list the wrapped field types also have to name the two new ones, or they would mislead the next reader.

@@ -1,11 +1,13 @@
 /*
  * Wraps an SPListItem so data-binding Eval expressions can read its ID, display name, URLs and
  * field values by name. The indexer resolves names through ItemUtility.TryGetField and yields null
- * for unknown fields. When forFormatting is set, non-null lookup, user, URL and note values are
- * wrapped in the nested SharePointValue. A format string given in Eval is then handled by the
- * SharePointUtility or ItemUtility helpers rather than by the raw value.
+ * for unknown fields. When forFormatting is set, non-null lookup, user, URL, note, multi-choice and
+ * calculated values are wrapped in the nested SharePointValue. A format string given in Eval is
+ * then handled by that wrapper, on its own or through the SharePointUtility and ItemUtility
+ * helpers, rather than by the raw value.
  */
 using System;
+using System.Globalization;
 
 using Microsoft.SharePoint;
 
@@ -54,6 +56,12 @@
         }
     }
 
+    /// <summary>
+    /// Value of the named field, or null if the field is unknown or empty. With formatting switched
+    /// on, a multi-choice field takes the format string as the separator between its choices, as in
+    /// "{0:, }", and a calculated field applies it to the number or date that its formula yields,
+    /// as in "{0:N2}" or "{0:d}".
+    /// </summary>
     public object this[string name] {
         get {
             SPField field = ItemUtility.TryGetField(item,name);
@@ -68,11 +76,13 @@
                     case SPFieldType.Lookup:
                     case SPFieldType.User:
                     case SPFieldType.URL:
+                    case SPFieldType.MultiChoice:
                         result = new SharePointValue(result,field.Type);
                         break;
                     case SPFieldType.Note:
-                        // Note values keep the whole field so that ToString can render the value
-                        // as HTML or as plain text.
+                    case SPFieldType.Calculated:
+                        // Note and calculated values keep the whole field so that ToString can
+                        // have the field itself render the value.
                         result = new SharePointValue(result,field);
                         break;
                 }
@@ -84,7 +94,8 @@
 	#region SharePointValue
 
 	/// <summary>
-    /// Helper formater class for lookup fields.
+    /// Helper formatter class for fields whose raw value is not fit for display: lookup, user, URL,
+    /// note, multi-choice and calculated fields.
 	/// </summary>
     private sealed class SharePointValue : IFormattable {
         //
@@ -94,6 +105,17 @@
         private readonly object         m_value;
         private readonly SPFieldType    m_type;
         private readonly SPField        m_field;
+
+        //
+        // c o n s t a n t s
+        //
+
+        // A calculated value is stored as its result type, the separator and the result,
+        // for example "float;#1234.5".
+        private const string TypeSeparator  = ";#";
+        private const string NumberType     = "float";
+        private const string DateType       = "datetime";
+        private const string TextType       = "string";
 
         //
         // p u b l i c   c o n s t r u c t o r s
@@ -113,9 +135,16 @@
         // p u b l i c   m e t h o d s
         //
 
+        /// <summary>
+        /// Gives the plain text of the value, as a null format does.
+        /// </summary>
+        public override string ToString() {
+            return ToString(null,null);
+        }
+
         public string ToString(string format,IFormatProvider fp) {
             // A null format skips all type-specific handling and falls through to plain formatting
-            // of the value.
+            // of the value. An empty format does the same for multi-choice and calculated values.
             if(format != null) {
                 if(m_type == SPFieldType.User) {
                     if(m_value is SPUser) {
@@ -130,6 +159,16 @@
                 }
                 else if(m_type == SPFieldType.Lookup) {
                     return ItemUtility.ConvertLookupValueToString(m_value,format);
+                }
+                else if(m_type == SPFieldType.MultiChoice) {
+                    if(m_value is string && format.Length > 0) {
+                        return FormatMultiChoice((string)m_value,format);
+                    }
+                }
+                else if(m_type == SPFieldType.Calculated) {
+                    if(m_value is string && format.Length > 0) {
+                        return FormatCalculated((string)m_value,format,fp);
+                    }
                 }
                 else if(m_type == SPFieldType.Note) {
                     if(m_field != null) {
@@ -157,6 +196,51 @@
             return m_value.ToString();
         }
 
+        //
+        // p r i v a t e   m e t h o d s
+        //
+
+        /// <summary>
+        /// Joins the selected choices with the given separator.
+        /// </summary>
+        private static string FormatMultiChoice(string value,string separator) {
+            SPFieldMultiChoiceValue selected = new SPFieldMultiChoiceValue(value);
+            string[]                choices  = new string[selected.Count];
+            for(int i = 0;i < choices.Length;i++) {
+                choices[i] = selected[i];
+            }
+            return string.Join(separator,choices);
+        }
+
+        /// <summary>
+        /// Applies the format to the number or date in a calculated value. Any other result is
+        /// given as plain text.
+        /// </summary>
+        private string FormatCalculated(string value,string format,IFormatProvider fp) {
+            int index = value.IndexOf(TypeSeparator,StringComparison.Ordinal);
+            if(index > 0) {
+                string   text = value.Substring(index + TypeSeparator.Length);
+                double   number;
+                DateTime date;
+                // The stored text is culture-neutral; only the output follows the provider.
+                switch(value.Substring(0,index)) {
+                    case NumberType:
+                        if(double.TryParse(text,NumberStyles.Float,CultureInfo.InvariantCulture,out number)) {
+                            return number.ToString(format,fp);
+                        }
+                        break;
+                    case DateType:
+                        if(DateTime.TryParse(text,CultureInfo.InvariantCulture,DateTimeStyles.None,out date)) {
+                            return date.ToString(format,fp);
+                        }
+                        break;
+                    case TextType:
+                        return text;
+                }
+            }
+            return m_field.GetFieldValueAsText(value);
+        }
+
     }//SharePointValue	
     #endregion SharePointValue
 }
